A login reward row holds three item/amount slots, but the only way to read them is through six separately named properties. Anything that wants to go through the rewards has to repeat itself for each slot, and the row cannot say which slots are in use. I want to read a slot's item and amount by position, ask whether a slot is filled and how many are, and go through just the filled rewards in slot order. A slot whose item is 0 counts as empty, and a position outside the row should fail. Existing property names, the binary read order and JSON loading must keep working as they do.

The row is really a small list of rewards, but the class presents it as six unrelated values. GetItem1, GetNum1, GetItem2, GetNum2, GetItem3 and GetNum3 are independent auto-properties, and the only thing tying an item to its amount is the digit at the end of the name. A digit in a name is nothing a loop can use, so any code that treats the three slots alike has to write the same statement three times.

That cost is already being paid. The login reward UI adds GetItem1, GetItem2 and GetItem3 to one array and the three amounts to another, one call per property. It also compares GetItem1 with 0 before looking up the item template, so the idea that item 0 means nothing to show lives in the UI and not in the row that owns the data.

I want the row to answer three questions: what is in the slot at a given position, is that slot filled, and which rewards does this row actually give. The first suits a panel with fixed positions. The last suits code that hands out or lists rewards and should not care about gaps.

The lightest approach would be to keep the auto-properties and put a switch over the position in each accessor. That works, but it adds a second mapping from number to property, once for items and once for amounts, and a crossed case there would compile happily and return the wrong slot. I prefer to move the values into two small arrays, m_SlotItems and m_SlotNums, and let the named properties read and write fixed elements. The mapping is then stated once per property, and everything else is plain indexing.

A small class or struct for each slot is another option. It reads nicely, but with a struct in an array the setters and the accessors gain an extra member step, and I would be introducing a public type for two numbers. For the walk over filled rewards, KeyValuePair from the standard library already carries an item and its amount, so I use that, with the item as Key and the amount as Value.

The named properties must stay exactly as callers know them: public, unsigned, readable and writable. The JSON path depends on this as well, because CreateEntry with a text and a key lets JsonConvert bind the object and then overwrites ID with the parsed key. Json.NET binds public properties by name and calls their setters, so GetItem2 in the text ends up in element 1 of the item array. The arrays are private fields, which it ignores by default, and they are created by field initialisers, so they exist before any setter runs. A property missing from the text leaves its element at 0, the same default an auto-property has.

For the same reason I make the new members methods and a constant instead of public properties. A get-only property on this class would become part of the JSON shape if a row were ever written out. Methods and constants stay out of it, so the set of bound names remains what it is now.

Positions need a convention. The column names count from 1, while C# indexing counts from 0. I go with zero-based, because callers will write an ordinary loop up to SlotCount, and I say so in the comment on the constant: slot N in the columns is index N - 1. An index of 3 or -1 then fails with IndexOutOfRangeException from the array itself. I do not want to return 0 there, since 0 already means an empty slot and would hide a wrong loop bound.

Emptiness depends on the item alone. A slot with item 0 is empty even if its amount is 5, because there is nothing to give five of. A slot with an item and an amount of 0 still counts as filled. That is probably a mistake in the table, and silently dropping it would make it harder to notice. It also matches the check the UI already makes on the first item.

Take a row with ID 7 and the values 1001, 5, 0, 0, 1002, 1 after it. Today the properties give GetItem1 as 1001 with GetNum1 as 5, GetItem2 and GetNum2 as 0, and GetItem3 as 1002 with GetNum3 as 1, and the caller must notice the hole in the middle. With the new code those six properties return the same numbers, GetFilledSlotCount returns 2, and GetRewards yields 1001 with 5 and then 1002 with 1. GetSlotItem(1) still returns 0, so a caller laying out fixed positions can see where the gap is. For a row whose three items are all 0, the count is 0 and GetRewards yields nothing.

OnDeserialize becomes a loop after ID is read. Each pass reads the item and then the amount, and the passes run in slot order, so the stream is consumed as item 1, amount 1, item 2, amount 2, item 3, amount 3, just as the six assignments consume it now. With SlotCount at 3 that is still six DecodeUInt calls after the one for ID, and the method still returns true. The header check describes the same columns, and the constant alone does not extend it. I leave its format alone and note in its comment that SlotCount and the checked pairs have to agree, because raising one without the other would misread every later value.

One side effect of arrays deserves a thought: a memberwise copy of a row would share them, whereas the present properties copy by value. The JSON path gets its own object from the deserialiser each time, and the table loader probably asks the entry for new instances too, so I do not expect rows to be copied that way. It is worth checking in the table base class. The extra memory is two three-element arrays per row, which should not matter for a table of login days.

GetRewards is an iterator, so it reads the arrays as the caller advances and not at the moment of the call. Rows are presumably filled once at load and only read afterwards, so that is harmless, and it saves building a list for each call. It does call for using System.Collections.Generic, the only import I need. GetFilledSlotCount runs its own short loop over IsSlotFilled, so the test for an empty slot is written in one place.

Tests should pin the mapping first: set the six properties to six different values and check that GetSlotItem and GetSlotNum return them at indices 0, 1 and 2, so that a crossed index cannot pass. Then a stream of seven distinct values should land in the same named properties as before, and JSON text with a different ID should still end up with the ID from the key. Finally the gap row above, an all-empty row, an item with amount 0, an amount without an item, and index 3 throwing cover the rules I am adding.

@@ -1,8 +1,10 @@
 /*
  * Holds one row keyed by ID with three item/amount pairs, all unsigned. OnVerifyHeader checks
  * seven name/type pairs in the order OnDeserialize reads the values. CreateEntry(Text, Key) is the
- * JSON path and sets ID from the key.
+ * JSON path and sets ID from the key. The pairs are stored as slots, so they can be read by name
+ * (GetItem1, GetNum1, ...), by zero-based index, or as a sequence of the filled slots only.
  */
+using System.Collections.Generic;
 using Peldevio;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
 {
 	public class LoginRewardInfo : TableEntry
 	{
+		/// <summary>
+		/// Number of item/amount slots in a row. Slot N of the column names is index N - 1 in
+		/// every member that takes an index.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		private readonly uint[] m_SlotItems = new uint[SlotCount];
+		private readonly uint[] m_SlotNums = new uint[SlotCount];
+
 		public LoginRewardInfo()
 		{
 		}
@@ -26,32 +37,38 @@
 		/// </summary>
 		public uint GetItem1
 		{
-			get; set;
+			get { return m_SlotItems[0]; }
+			set { m_SlotItems[0] = value; }
 		}
 
 		public uint GetNum1
 		{
-			get; set;
+			get { return m_SlotNums[0]; }
+			set { m_SlotNums[0] = value; }
 		}
 
 		public uint GetItem2
 		{
-			get; set;
+			get { return m_SlotItems[1]; }
+			set { m_SlotItems[1] = value; }
 		}
 
 		public uint GetNum2
 		{
-			get; set;
+			get { return m_SlotNums[1]; }
+			set { m_SlotNums[1] = value; }
 		}
 
 		public uint GetItem3
 		{
-			get; set;
+			get { return m_SlotItems[2]; }
+			set { m_SlotItems[2] = value; }
 		}
 
 		public uint GetNum3
 		{
-			get; set;
+			get { return m_SlotNums[2]; }
+			set { m_SlotNums[2] = value; }
 		}
 
 		public override uint GetKey()
@@ -61,7 +78,8 @@
 
 		/// <summary>
 		/// Any pair whose name or tag differs returns false at once. Every tag must be NUM because
-		/// every value is read with DecodeUInt.
+		/// every value is read with DecodeUInt. The pairs checked here must cover SlotCount slots,
+		/// because OnDeserialize reads that many.
 		/// </summary>
 		public override bool OnVerifyHeader(MemoryStreamDecoder DataStream)
 		{
@@ -124,12 +142,11 @@
 		public override bool OnDeserialize(MemoryStreamDecoder DataStream)
 		{
             ID = DataStream.DecodeUInt();
-            GetItem1 = DataStream.DecodeUInt();
-            GetNum1 = DataStream.DecodeUInt();
-            GetItem2 = DataStream.DecodeUInt();
-            GetNum2 = DataStream.DecodeUInt();
-            GetItem3 = DataStream.DecodeUInt();
-            GetNum3 = DataStream.DecodeUInt();
+            for (int Index = 0; Index < SlotCount; Index++)
+            {
+                m_SlotItems[Index] = DataStream.DecodeUInt();
+                m_SlotNums[Index] = DataStream.DecodeUInt();
+            }
 			return true;
 		}
 
@@ -148,5 +165,56 @@
 			Entry.ID = uint.Parse(Key);
 			return Entry;
 		}
+
+		/// <summary>
+		/// Item of the slot at Index, 0 if the slot is empty. An Index outside 0 to SlotCount - 1
+		/// throws IndexOutOfRangeException, here and in the other members that take an index.
+		/// </summary>
+		public uint GetSlotItem(int Index)
+		{
+			return m_SlotItems[Index];
+		}
+
+		public uint GetSlotNum(int Index)
+		{
+			return m_SlotNums[Index];
+		}
+
+		/// <summary>
+		/// Only the item decides: item 0 is an empty slot whatever its amount, and an item with
+		/// amount 0 still counts as filled.
+		/// </summary>
+		public bool IsSlotFilled(int Index)
+		{
+			return m_SlotItems[Index] != 0;
+		}
+
+		public int GetFilledSlotCount()
+		{
+			int Count = 0;
+			for (int Index = 0; Index < SlotCount; Index++)
+			{
+				if (IsSlotFilled(Index))
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// The filled slots in slot order, with the item as Key and its amount as Value. Empty
+		/// slots are skipped, so use GetSlotItem and GetSlotNum where the position matters.
+		/// </summary>
+		public IEnumerable<KeyValuePair<uint, uint>> GetRewards()
+		{
+			for (int Index = 0; Index < SlotCount; Index++)
+			{
+				if (IsSlotFilled(Index))
+				{
+					yield return new KeyValuePair<uint, uint>(m_SlotItems[Index], m_SlotNums[Index]);
+				}
+			}
+		}
 	}
 }
